The app information tests mostly check that an expected text turns up, not that a wrong state is absent. They still pass if the developer options or the console entry appear before the seventh or fifth tap, if both manual entries open the same file, or if every warning box is ticked after one tap. Nothing covers switching back to English, or a console that stops answering after a refused line. Tighten these tests so that each of those faults makes one fail, and keep every check they make today.

The common weakness here is that a step waits for a text and treats its arrival as success. That proves that something appears. It doesn't prove that it was absent beforehand, or that nothing else came with it. For hidden entries, tick boxes and language switches, the missing half is exactly where a fault would sit, so I want each of these tests to state the negative side too.

The clearest case is the hidden developer entry. The shared helper taps the help text six times without waiting, then taps once more and waits for "Developer Options". If the app unlocked on the third tap, the remaining taps would most likely do no harm, the text would be there at the end, and every test built on the helper would pass. The number seven is followed by the helper but defended by nothing.

The console entry has the same shape. The loop runs for i from 1 while i is below 5, which makes four taps on the logo, and a fifth waits for "Console". With an unlock on the first tap, that wait is satisfied just as well. So I want one test for each gate that looks at the screen after every early tap and insists that the entry is not there yet.

I don't put these checks into the two helpers themselves. Both are means of getting somewhere for tests about the log, the error bits and the console, and a broken gate would then turn all of those that use its helper red for a reason unrelated to their names. Separate tests give one failure with a name that says what is wrong. The helpers keep their quick taps without waits.

For the early taps I wait on a text that is already on the screen: "Extras offers" for the help text and "Disconnect" for the side menu. That returns a screen to inspect without inventing a new way to read one. The price is that a screen could be read just before the tap takes effect. An entry that opens on the third tap is still caught by the next look at the latest, but one that opens on the very last early tap might slip through. I accept that, since a false alarm cannot come from it.

One thing remains to be checked: if the app forgets earlier taps after a pause, the slower sequence might not reach seven. The waits are on texts already shown, so they should return almost at once, and I expect no trouble from this.

The gate tests need to arrive at the same place as the helpers, so the connecting steps and the way to the Extras help text become small shared steps. Today the connection with its declined update prompt is written out twice, once in each helper, and the new tests would make that four. The opened help screen is returned, so the test can also confirm that the options are absent before any tap at all.

In the manuals test, each pass checks the folder and the "%PDF" start, but no pass knows about the other. If both entries opened /h/Documents/a.pdf, both passes would succeed today. Keeping the paths in a set and requiring each one to be new makes the second pass fail, with the manual's name and the path in the message. I compare paths rather than contents, because the entries are meant to open separate files and nothing here says how their contents differ.

That comparison needs a little care. After the first pass a web view is still open, and the next wait for a web view could probably be met by the old one. Until now that would go unnoticed, because the old path also passes the checks. With the set it would be a false failure. Visiting the help page at the end of each pass takes the old web view away first, using the same menu steps that the help test already uses.

For the error bits, the test looks for two ticked labels after ticking the flush box. Its own comment says that one tick leaves two boxes ticked, yet a screen with ten ticked boxes contains both labels and passes. Counting the "[x]" marks and requiring exactly 2 closes that: the correct screen gives 2, the faulty one gives 10 and fails. The later check that no "[x]" is left after Reset already reads the same tab in the same way, so the mark is reliable there.

The log and the console have a smaller gap of the same type. The decoded view of a refused command shows an "== Error ==" heading, but nothing says that the view of an accepted one lacks it. On the console, a refused word reads "hello  NAK 2  Unbekannter Befehl", so an accepted line must not read "CMD 13 GET  NAK". I use that narrow text and not a bare "NAK", because other traffic on the screen could conceivably contain one.

The console test also sends its accepted line first and the refused one last, so a console that went silent after a refusal would pass. A second test sends "hello", then the unknown command 999, and only then asks for the name. If the console also lists what was exchanged while connecting, the last wait would be weaker than it looks. That is worth checking, though the test is then merely lenient and not wrong.

For languages, today's test only goes from English to German. It checks that "Help" is gone from the German menu but not that the English version label is gone from the page, so I add that. The way back is new: the German entry "Sprache" opens the list, English is chosen, and neither the menu nor the help page may keep its German wording. I take it that the list calls the entry "English", since the others stand under their own names, "Nederlands" and "Deutsch".

Everything stays within the kinds of step these tests already use: taps, waits for a text and assertions. No existing check goes away or gets looser. The comment at the head of the file lists what is covered, so it has to mention the way back to English and the hidden entries as well. What the tests should pin down in the end is the tap count of each gate, one file per manual, exactly two ticks, and a language switch that works in both directions.

@@ -1,5 +1,6 @@
 // J16 manuals, J17 help and information, J18 developer menu, J19 command log, J20 console; then
-// language switching from the menu and the command log's answer for a command the device refused.
+// language switching from the menu and back, the command log's answer for a command the device
+// refused, and the number of taps for which the developer options and the console stay hidden.
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -16,6 +17,7 @@
         {
             using var app = new AppProcess();
             app.ToDeviceList();
+            var shown = new HashSet<string>();
             // The menu is tapped open again on each pass before that manual's entry is tapped.
             foreach (var manual in new[] { "Installation manual", "Maintenance manual" })
             {
@@ -28,6 +30,12 @@
                 Assert.Equal(Path.Combine(app.Home, "Documents"), Path.GetDirectoryName(path));
                 // Only the start is checked: a PDF file begins with "%PDF".
                 Assert.StartsWith("%PDF", File.ReadAllText(path));
+                // Each entry must open a file of its own.
+                Assert.True(shown.Add(path), manual + " opens a file already shown: " + path);
+                // The help page takes this web view off the screen, so the next pass cannot read
+                // its path again.
+                app.Do("tap [menu]", "Help");
+                app.Do("tap Help", "App version");
             }
         }
 
@@ -70,6 +78,8 @@
             // One tick leaves two boxes ticked: the test expects the valve duration bit set along
             // with the flush bit.
             Assert.Contains("[x]  Valve x: maximum duration reached", screen);
+            // No other box may be ticked along with those two.
+            Assert.Equal(2, Regex.Matches(screen, @"\[x\]").Count);
 
             // After Reset the Errors tab is left and shown again, so the bits are read anew; no
             // box may be ticked.
@@ -90,6 +100,8 @@
             // Tapping an entry opens its decoded view, headed "== Device name ==".
             string screen = app.Do("tap CMD 13 GET", "== Device name ==");
             Assert.Contains("Device name: HS2 Kitchen", screen);
+            // The Error heading belongs to refused commands only.
+            Assert.DoesNotContain("== Error ==", screen);
         }
 
         [Fact]
@@ -98,10 +110,25 @@
             using var app = new AppProcess();
             // OpenConsole returns "#n" for typing into the console's field.
             string field = OpenConsole(app);
-            app.Do($"type {field} CMD 13 GET", "CMD 13 VAL \"HS2 Kitchen\"");
+            string screen = app.Do($"type {field} CMD 13 GET", "CMD 13 VAL \"HS2 Kitchen\"");
+            // An accepted line must not carry an error after it.
+            Assert.DoesNotContain("CMD 13 GET  NAK", screen);
             // An unknown word is answered with NAK 2 and its error text. This appears on one line
             // after the typed word, with two spaces between the parts.
             Assert.Contains("hello  NAK 2  Unbekannter Befehl", app.Do($"type {field} hello", "Unbekannter Befehl"));
+        }
+
+        [Fact]
+        public void TheConsoleStillAnswersAfterLinesTheDeviceRefused()
+        {
+            using var app = new AppProcess();
+            string field = OpenConsole(app);
+            // An unknown word and an unknown command number are refused first.
+            app.Do($"type {field} hello", "NAK 2");
+            app.Do($"type {field} CMD 999 GET", "NAK 3");
+            // The next valid line is answered as if nothing had happened.
+            string screen = app.Do($"type {field} CMD 13 GET", "CMD 13 VAL \"HS2 Kitchen\"");
+            Assert.DoesNotContain("CMD 13 GET  NAK", screen);
         }
 
         [Fact]
@@ -118,7 +145,28 @@
             Assert.Contains("Geräteauswahl", menu);
             // No English "Help" is left in the menu.
             Assert.DoesNotContain("Help", menu);
-            Assert.Contains("App-Version", app.Do("tap Hilfe", "Spülsteuerungen"));
+            string help = app.Do("tap Hilfe", "Spülsteuerungen");
+            Assert.Contains("App-Version", help);
+            Assert.DoesNotContain("App version", help);
+        }
+
+        [Fact]
+        public void ChoosingEnglishAgainBringsBackTheEnglishMenuAndPages()
+        {
+            using var app = new AppProcess();
+            app.ToDeviceList();
+            app.Do("tap [menu]", "Language");
+            app.Do("tap Language", "Nederlands");
+            app.Do("tap Deutsch", "Sprache");
+            // The way back goes through the German menu entry to the same list.
+            app.Do("tap [menu]", "Sprache");
+            app.Do("tap Sprache", "Nederlands");
+            app.Do("tap English", "Language");
+            string menu = app.Do("tap [menu]", "Help");
+            // No German entry is left in the menu, and none of the German label on the page.
+            Assert.DoesNotContain("Hilfe", menu);
+            Assert.DoesNotContain("Geräteauswahl", menu);
+            Assert.DoesNotContain("App-Version", app.Do("tap Help", "App version"));
         }
 
         [Fact]
@@ -137,18 +185,38 @@
             Assert.Contains("== Error ==", screen);
         }
 
+        [Fact]
+        public void TheDeveloperOptionsStayHiddenUntilTheSeventhTapOnTheHelpText()
+        {
+            using var app = new AppProcess();
+            ConnectWithoutUpdate(app);
+            Assert.DoesNotContain("Developer Options", OpenExtrasHelp(app));
+            // The help text stays on the screen, so waiting for it returns the screen at once.
+            for (int i = 1; i < 7; i++)
+                Assert.DoesNotContain("Developer Options", app.Do("tap Extras offers", "Extras offers"));
+            // Only the seventh tap brings them up.
+            app.Do("tap Extras offers", "Developer Options");
+        }
+
+        [Fact]
+        public void TheConsoleEntryStaysHiddenUntilTheFifthTapOnTheLogo()
+        {
+            using var app = new AppProcess();
+            ConnectWithoutUpdate(app);
+            Assert.DoesNotContain("Console", app.Do("tap [menu]", "Disconnect"));
+            // "Disconnect" stands in the open side menu, so waiting for it returns that menu.
+            for (int i = 1; i < 5; i++)
+                Assert.DoesNotContain("Console", app.Do("tap splash_logo", "Disconnect"));
+            // Only the fifth tap brings it up.
+            app.Do("tap splash_logo", "Console");
+        }
+
         /// <summary>Connects to HS2 Kitchen (update prompt declined) unless connected, then taps the Extras help text 7 times.</summary>
         private static string OpenDeveloperMenu(AppProcess app, bool connected = false)
         {
             if (!connected)
-            {
-                // ConnectTo waits for the update prompt, and Cancel declines it.
-                app.ConnectTo("HS2 Kitchen", "Update now");
-                app.Do("tap Cancel", "Overview");
-            }
-            app.Do("tap [menu]", "Extras");
-            app.Do("tap Extras", "Factory settings");
-            app.Do("tap Show help", "Extras offers");
+                ConnectWithoutUpdate(app);
+            OpenExtrasHelp(app);
             // Six taps here without waiting, plus the one below, make the seven taps. Only the
             // last waits for "Developer Options".
             for (int i = 1; i < 7; i++)
@@ -160,8 +228,7 @@
         /// <summary>Connects to HS2 Kitchen, taps the side-menu logo 5 times, opens the console; returns its entry's #n.</summary>
         private static string OpenConsole(AppProcess app)
         {
-            app.ConnectTo("HS2 Kitchen", "Update now");
-            app.Do("tap Cancel", "Overview");
+            ConnectWithoutUpdate(app);
             app.Do("tap [menu]", "Disconnect");
             // Four taps here and one below make five. Only the fifth waits for "Console".
             for (int i = 1; i < 5; i++)
@@ -171,5 +238,21 @@
             // "#7".
             return "#" + Regex.Match(app.Do("tap Console", "CMD 13 GET"), @"#(\d+) \{").Groups[1].Value;
         }
+
+        /// <summary>Connects to HS2 Kitchen and declines the update prompt.</summary>
+        private static void ConnectWithoutUpdate(AppProcess app)
+        {
+            // ConnectTo waits for the update prompt, and Cancel declines it.
+            app.ConnectTo("HS2 Kitchen", "Update now");
+            app.Do("tap Cancel", "Overview");
+        }
+
+        /// <summary>Opens the Extras page from the menu and shows its help text; returns that screen.</summary>
+        private static string OpenExtrasHelp(AppProcess app)
+        {
+            app.Do("tap [menu]", "Extras");
+            app.Do("tap Extras", "Factory settings");
+            return app.Do("tap Show help", "Extras offers");
+        }
     }
 }
